When a device marker is moved on the map, the group markers it joins or leaves keep an outdated online state. An online device moved onto a group of offline devices leaves that group shown as offline, and a group whose only online device moves away still shows as online. Operators read these markers to judge which sites are up, so each group must reflect its current members after every move. Also, if the selected group disappears because only one device remains, the selection should pass to that device's marker instead of staying on the vanished group.

A group marker on the map carries two facts derived from its members: the title, which is the member count, and IsOnline, which is true when at least one member is online. Both are worked out correctly when a group is built, in InitDeviceMapItemCollections and in the part of UpdateViewItems that forms a new group. The trouble starts when an existing group gains or loses a member, because only one of the two facts is then brought up to date.

In the joining case, UpdateViewItems takes vm out of its old container, adds it to group.DeviceItems and sets group.Title from the new count. IsOnline is never touched there. In the leaving case, the old group is found by comparing its member list with tuple.Item2, its title is set from the remaining count, and again IsOnline is left alone. So the value computed at creation simply survives every later change of membership.

Take a group of A and B, both offline, with the title "2" and IsOnline false. C is online and alone, and is moved onto the same point. With the present lines the title becomes "3" while IsOnline stays false, so the marker claims that nothing is online at a point where C is. With the new lines the title is still "3" and IsOnline becomes true, since the rule is applied to A, B and C together.

The opposite direction is just as wrong. Take a group of A online, B offline and C offline, and move A to an empty point. Today the old group ends up with the title "2" and IsOnline still true, although neither B nor C is online. After the change it has the title "2" and IsOnline false. This is arguably the worse error, because it hides an outage instead of inventing one. Rebuilding everything through InitDeviceMapItemCollections would give the right state, so the map can disagree with itself before and after a reload.

The cause is that the summary of a group is written out separately wherever a group is touched, and two of those places carry only half of it. I could add one IsOnline assignment to each, and that would cure the symptom. But the same expression would then stand in five spots, and the next one to handle membership could forget half of it again. I prefer a single method, RefreshDevicesGroup, that sets Title and IsOnline together, and to call it wherever members change.

Building a group belongs with it. CreateDevicesGroup takes the member list, copies the coordinates of the first member into a new Location, assigns the list and then calls RefreshDevicesGroup. InitDeviceMapItemCollections already takes the location from deviceItems[0], so nothing differs there. UpdateViewItems takes it from vm today, but the markers gathered for a new group stand on one exact point, so the first member yields the same numbers. The new group still gets its own Location object and does not share one with a member.

One detail matters for the list itself. UpdateViewItems recognises a former group member by the holding collection being a List of DeviceMapItemVM, and it later finds the old group by reference to that list. CreateDevicesGroup therefore takes a List and assigns it as it is, with no wrapping or conversion. The devices list in the regrouping code is local to the call and is not used after the group is created, so the extra ToList copy it has now serves no purpose.

The last block of UpdateViewItems needs a little care of its own. It sets group.Title before it tests group for null, so the test guards nothing that has not already been dereferenced. I put the null test around everything and then choose between two outcomes: one remaining member means the group is dissolved, anything else means it is refreshed. The title "1" that is currently written to a group just before its removal is no longer written, which nobody on the map can notice because the marker goes away in the same call.

Dissolving is also where the selection goes stale. Suppose the group of A and B is the selected item and A is moved elsewhere by a coordinate change on the page. The present lines remove the group from DevicesGroupMapItems and put B at the top level, but SelectedItem still refers to the group. The map control reads SelectedItem.Location, so it can go on working from a marker that is no longer on the map. With the new lines SelectedItem becomes B's marker, which stands on the point the group had.

I considered setting SelectedItem to null there instead. That is the smaller statement, but the map control dereferences SelectedItem when it converts the location, and a null arriving from a regrouping could break it. Handing the selection to the remaining marker keeps a usable value with the same position. Going through the property also lets the setter hide the popup of the group that is vanishing. I do not open the popup of the remaining marker, since the user has not asked for it.

I deliberately do not do the reverse, which would be to move the selection from a device marker to the group that absorbs it. The marker still exists as a member of that group, and relocation probably depends on the selected item being a device marker and not a group. Changing that would alter the ordinary flow after a confirmed move for no gain in correctness. Only a group that has really ceased to exist gives up its selection.

A move that ends on the very same point deserves a thought. If a group member is updated without its coordinates changing, the group found at that point is its own, so vm is removed from the list and added back. The count is unchanged, the final block sees at least two members, and it refreshes the summary a second time with the same result. That costs one more pass over a short list and is harmless, so I leave this path as it is.

The demo builder keeps its own title text, so it cannot use the shared refresh, but it does repeat the online rule. I let it call HasOnlineMember so that the rule is stated in one place only. The overview at the top of the file describes what UpdateViewItems does, and it should now say that the count and online state of the affected groups are kept current. One thing still has to be checked: that the IsOnline setter raises a change notification as the title's probably does, because the marker's colour on screen depends on it.

Tests should pin down both directions: an online device joining an offline group turns it online, and the only online member leaving a group of three turns it offline with the title "2". A third case should take a selected group of two, move one member to an empty point, and expect no group, two lone markers and the remaining one selected. A fourth should repeat that with some other marker selected and expect the selection to stay put. An offline device leaving a group that still has an online member should leave that group online.

@@ -3,7 +3,8 @@
  * DeviceMapItems, while devices sharing an exact coordinate are gathered into
  * DevicesGroupMapItemVM entries in DevicesGroupMapItems. InitDeviceMapItemCollections builds both
  * collections from a device dictionary, and UpdateViewItems reshuffles them after a marker's
- * location changes. Relocation runs in order: SwtichToRelocate selects a device marker, and
+ * location changes, keeping the member count and online state of the affected groups current.
+ * Relocation runs in order: SwtichToRelocate selects a device marker, and
  * setting IsRelocating true captures SelectedItem as RelocatingMapItemVm. ConfirmToReLocate then
  * copies Latitude and Longitude into that device, raises ConfirmElectronicMapPageModifyPoint and
  * ends the mode. GetDeviceMapItemVM finds a marker by deviceCode and also reports which collection
@@ -292,13 +293,7 @@
                 // only when missing.
                 if (!devices.Contains(vm))
                     devices.Add(vm);
-                var group = new DevicesGroupMapItemVM();
-                group.Location = new Location(vm.Location.Latitude, vm.Location.Longitude);
-                group.Title = devices.Count.ToString();
-                // The group counts as online when any member is.
-                group.IsOnline = devices.FirstOrDefault(p => p.IsOnline) != null;
-                group.DeviceItems = devices.ToList();
-                DevicesGroupMapItems.Add(group);
+                DevicesGroupMapItems.Add(CreateDevicesGroup(devices));
             }
 
             else
@@ -315,7 +310,9 @@
                 {
                     tuple.Item2.Remove(vm);
                     group.DeviceItems.Add(vm);
-                    group.Title = group.DeviceItems.Count.ToString();
+                    // vm may be the first online member, so the online state is renewed along
+                    // with the count.
+                    RefreshDevicesGroup(group);
                 }
                 else if (isItemFromDevicesGroup)
                 {
@@ -325,18 +322,71 @@
             }
 
             // After vm has left a group, the old group is found by reference to its member list
-            // and retitled. Once a single member remains, the group is removed and that member is
-            // promoted; e.g. when one device of a 2-device group moves to an empty spot, both end
-            // up as lone markers.
+            // and its count and online state are renewed. Once a single member remains, the group
+            // is dissolved instead; e.g. when one device of a 2-device group moves to an empty
+            // spot, both end up as lone markers.
             if (isItemFromDevicesGroup)
             {
                 var group = DevicesGroupMapItems.FirstOrDefault(p => p.DeviceItems == tuple.Item2);
-                group.Title = tuple.Item2.Count.ToString();
-                if (tuple.Item2.Count == 1 && group != null)
-                {
-                    DevicesGroupMapItems.Remove(group);
-                    DeviceMapItems.Add(group.DeviceItems[0]);
-                }
+                if (group != null)
+                {
+                    if (group.DeviceItems.Count == 1)
+                    {
+                        DissolveDevicesGroup(group);
+                    }
+                    else
+                    {
+                        RefreshDevicesGroup(group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the group marker for devices sharing one coordinate. The list is kept as the
+        /// group's own member list, and the location is copied from the first member.
+        /// </summary>
+        private static DevicesGroupMapItemVM CreateDevicesGroup(List<DeviceMapItemVM> members)
+        {
+            var group = new DevicesGroupMapItemVM
+            {
+                Location = new Location(members[0].Location.Latitude, members[0].Location.Longitude),
+                DeviceItems = members
+            };
+            RefreshDevicesGroup(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Renews everything a group marker derives from its members; call it whenever a member
+        /// joins or leaves.
+        /// </summary>
+        private static void RefreshDevicesGroup(DevicesGroupMapItemVM group)
+        {
+            group.Title = group.DeviceItems.Count.ToString();
+            group.IsOnline = HasOnlineMember(group.DeviceItems);
+        }
+
+        // A group counts as online when any member is.
+        private static bool HasOnlineMember(IEnumerable<DeviceMapItemVM> members)
+        {
+            return members.Any(p => p.IsOnline);
+        }
+
+        /// <summary>
+        /// Replaces a group that has a single member left with that member's own marker.
+        /// </summary>
+        private void DissolveDevicesGroup(DevicesGroupMapItemVM group)
+        {
+            DeviceMapItemVM remaining = group.DeviceItems[0];
+            DevicesGroupMapItems.Remove(group);
+            DeviceMapItems.Add(remaining);
+
+            // The selection must not stay on a marker that has left the map; the setter also
+            // hides the popup of the vanished group.
+            if (SelectedItem == group)
+            {
+                SelectedItem = remaining;
             }
         }
 
@@ -387,14 +437,7 @@
                         viewItem.IsEnableRelocate = isEnableRelocate;
                         deviceItems.Add(viewItem);
                     }
-                    DevicesGroupMapItemVM deviceGroup = new DevicesGroupMapItemVM
-                    {
-                        Title = kv.Value.Count.ToString(),
-                        Location = new Location(deviceItems[0].Location.Latitude, deviceItems[0].Location.Longitude),
-                        IsOnline = deviceItems.FirstOrDefault(p => p.IsOnline) != null,
-                        DeviceItems = deviceItems
-                    };
-                    devicesGroupMapItems.Add(deviceGroup);
+                    devicesGroupMapItems.Add(CreateDevicesGroup(deviceItems));
                 }
                 else
                 {
@@ -468,7 +511,7 @@
                     deviceItems.Add(viewItem);
                 }
                 group.DeviceItems = deviceItems;
-                group.IsOnline = deviceItems.FirstOrDefault(p => p.IsOnline) != null;
+                group.IsOnline = HasOnlineMember(deviceItems);
                 devicesGroupMapItems.Add(group);
             }
 
